Five message classes in the C2S messages take a udpUser and each works out its own sender id by passing the user's khid to the base constructor. That rule, and the note that a null user throws, are spread over five constructors and several comments. One of those comments is also wrong: it says every constructor below that takes a udpUser throws for a null user, but imgqqMessage accepts null. The id rule should live in one shared place that new user-based messages pick up. The comments should be accurate, and what goes over the wire must stay the same.

Today CSMessage has a single protected constructor that takes a string and stores it in _userid, which the read-only userid property exposes. setdateMessage, userjsMessage, userfyjshfMessage, deluserMessage and LoginbjMessage each take a udpUser. Each one calls the base with that user's khid (nus.khid, or us.khid in LoginbjMessage) and then assigns the user to its own auto-property. The rule that the sender id is the user's khid is therefore written out five times. The explanation of what happens with a null user sits only on setdateMessage, with a sentence pointing at "every constructor below that takes a udpUser".

That sentence is not true as written. imgqqMessage further down also takes a udpUser, but it never reads khid. It just stores nus in its us property, so passing null there gives a message with a null us and no exception. A reader who trusts the comment gets the wrong idea about that class.

My plan is to give CSMessage a second protected constructor that takes a udpUser and chains to the string constructor with anuser.khid. The five classes then call base(nus), or base(us) in LoginbjMessage. The khid lookup then exists in one place. A later message built from a user only has to hand the user over and cannot pass some other string by mistake. I document the null behaviour once, on that new base constructor, and shorten the per-class comments to say that userid comes from the user through it.

The code itself suggests a more thorough option: an intermediate abstract class that also owns the user property. All five classes declare the same public udpUser user with a private setter, so this is tempting. I am deliberately not doing it. These objects are marked [Serializable] and are written with BinaryFormatter. That formatter records a field declared in a base class under a name qualified by that class, and the hierarchy itself is part of the stream. Moving the backing field of user upward would change what each of these messages looks like on the wire. A peer running the current library could then no longer read them. So each class keeps its own user property and assigns it in its own constructor body. The new base constructor only stores _userid, which already lives in CSMessage. I say this in the new doc comment and in the file header so the next person does not try the larger merge without thinking about the format.

Behaviour for callers stays the same. With a user whose khid is "k01", new userjsMessage(user, true) has userid "k01", user set to that object and ynjs true, before and after. With a null user, setdateMessage throws NullReferenceException today because nus.khid is evaluated for the base call before any field is set. It still throws the same exception, now because anuser.khid is evaluated in the constructor initializer of CSMessage before _userid is stored. The exception type and the fact that nothing is half-built both stay. new imgqqMessage(7, 2, null) still succeeds with ID 7, ktid 2, a null us and an empty fpids. Its doc comment now says so plainly.

Overload resolution needs one check. CSMessage then has two constructors that each take one reference-type argument. LogoutMessage and GetUsersMessage pass a string-typed parameter, so they bind to the string overload as before. TranslateMessage and getbdbMessage elsewhere in the library also derive from CSMessage. They probably pass a string variable too, which resolves without trouble. Only a bare null literal passed to base would become ambiguous, and I still have to check that neither of them does that. Client code that constructs these messages, such as new userjsMessage(thisudpuser, ynjs), does not touch the base constructors at all and compiles unchanged.

Every constructor signature and every public property name, type and accessor stays as it is. So code that reads lgmg.bj, cmMsg.user or the fields of xsdobjfpMessage and zsfyobjMessage is unaffected. Those last two classes do not derive from CSMessage and get no changes. LoginMessage keeps calling base with its string id, because it never had a udpUser.

The file header currently says the user-based classes "pass that user's khid up". I reword it to say that they hand the user to the CSMessage constructor that takes one. I also add that they still keep their own user property, so the serialized fields are unchanged. The constructor comments on userjsMessage and userfyjshfMessage say userid comes from nus.khid. I adjust them so they name the base constructor as the source, so none of the comments I touch contradicts the new shape.

A test should pin down a few things. For each of the five classes, userid must equal the khid of the user passed in, and user must be the same instance. Constructing any of them with a null user must throw NullReferenceException. imgqqMessage with a null user must construct, with fpids empty, or holding the extra id when the four-argument constructor is used. A round trip through BinaryFormatter should also deserialize each of the five messages back with the same userid and user. Ideally it should read a stream produced before this change, to show the field layout really did not move.

The refactor is small in behaviour but removes the repeated rule and corrects a misleading comment. It also records why the obvious larger merge of the user property is off limits for classes that travel as serialized objects.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable message objects of the C2S namespace. Most derive from CSMessage, whose
  * constructor stores a sender id once and exposes it read-only. The classes built from a udpUser
- * pass that user's khid up to it, so their userid always equals the khid of the user given at
- * construction. zsfyobjMessage, xsdobjfpMessage and imgqqMessage stand apart from MessageBase and
+ * hand that user to the CSMessage constructor that takes one, which reads its khid in a single
+ * place, so their userid always equals the khid of the user given at construction. They still
+ * keep their own user property, so each message serializes the same fields as before.
+ * zsfyobjMessage, xsdobjfpMessage and imgqqMessage stand apart from MessageBase and
  * carry their own ids and byte payloads. Every class is marked [Serializable], which
  * BinaryFormatter requires of each object in a graph it writes.
  */
@@ -28,6 +30,16 @@
             _userid = anuserid;
         }
 
+        /// <summary>
+        /// Takes the id from the user's khid. anuser.khid is read before anything is stored, so a
+        /// null user throws NullReferenceException at once. Derived classes that also keep the user
+        /// still store it themselves, so their serialized fields stay where they were.
+        /// </summary>
+        protected CSMessage(udpUser anuser)
+            : this(anuser.khid)
+        {
+        }
+
         public string userid
         {
             get
@@ -87,12 +99,12 @@
         public bool ynset { get; private set; }
 
         /// <summary>
-        /// nus.khid is read for the base call before any field is set, so a null user throws
-        /// NullReferenceException at once. The same holds for every constructor below that takes a
-        /// udpUser.
+        /// userid comes from nus through the CSMessage udpUser constructor, which throws
+        /// NullReferenceException for a null user before any field here is set. The same holds for
+        /// every CSMessage-based constructor below that takes a udpUser.
         /// </summary>
         public setdateMessage(udpUser nus, int nbj,bool nynset)
-            : base(nus.khid)
+            : base(nus)
         {
             bj = nbj;
             // Only the reference is stored, so when serialized the message carries the whole user
@@ -112,10 +124,10 @@
         public bool ynjs { get; private set; }
 
         /// <summary>
-        /// As above, userid comes from nus.khid, and the flag is stored as given.
+        /// As above, userid comes from nus through the base constructor, and the flag is stored as given.
         /// </summary>
         public userjsMessage(udpUser nus, bool nynjs)
-            : base(nus.khid)
+            : base(nus)
         {
             user = nus;
             ynjs = nynjs;
@@ -131,10 +143,10 @@
         public udpUser user { get; private set; }
 
         /// <summary>
-        /// Carries only the user. Its userid is again taken from nus.khid.
+        /// Carries only the user. Its userid is again taken from nus through the base constructor.
         /// </summary>
         public userfyjshfMessage(udpUser nus)
-            : base(nus.khid)
+            : base(nus)
         {
             user = nus;
         }
@@ -149,7 +161,7 @@
         /// <summary>
         /// Stores the new bj value next to the user. The user's own bj property is left unchanged.
         /// </summary>
-        public deluserMessage(udpUser nus, int nbj):base(nus.khid)
+        public deluserMessage(udpUser nus, int nbj):base(nus)
         {
             bj = nbj;
             user = nus;
@@ -169,7 +181,7 @@
         /// The bj passed here can differ from us.bj, because both values are kept.
         /// </summary>
         public LoginbjMessage(udpUser us, int nbj)
-            : base(us.khid)
+            : base(us)
         {
             bj = nbj;
             user = us;
@@ -331,7 +343,8 @@
 
         /// <summary>
         /// Always starts with an empty fragment list, so fpids is not null after construction. Its
-        /// public setter can still replace it, even with null.
+        /// public setter can still replace it, even with null. Unlike the CSMessage-based classes,
+        /// nus is stored without being read, so a null user is accepted here.
         /// </summary>
         public imgqqMessage(int nid, int nkt, udpUser nus)
         {
